FillCollection can only return every row that matches the filter, each wrapped in its own ASSIGNMENTAPPLY. A screen that lists assignments one page at a time has to build the whole set, then sort, cut and count it by itself. FillCollection should also be able to return a single page, numbered from 1, in a sort order the caller chooses, together with the number of all matching rows. Without a sort order, rows keep the order of the query. A page past the end is empty; a page number or page size below 1 is rejected as out of range. Existing calls must behave as they do now.

Today FillCollection takes a filter text and optional parameters, queries through the inherited FillDataTable, and walks over _sourceTable.Rows. For every row it constructs an ASSIGNMENTAPPLY with the row and this, and adds it to changeColletion. There is no way to say that only some of the rows are wanted, no way to state an order, and no count apart from the length of the full list. That suits a caller who processes everything, and is awkward for one who shows twenty lines at a time.

The cost falls on two sides. Each row that is never displayed still gets a business object with an outer model, and that object is disposed again by the using block. And every paging caller has to repeat the same slicing arithmetic, where the last, partly filled page and the page past the end are easy to get wrong. Since this class already owns the step from row to object, it is the right place to decide which rows take that step.

I want an overload of FillCollection, not a changed signature. The present method has Parameters as an optional argument, so calls with one or two arguments exist in principle, and both have to keep binding to it. The overload requires all six arguments, including an out value for the total, so there is no call that could fit both. The name stays the same because the job is the same: rows matching a filter become objects.

The obvious alternative is to let the database do the paging by putting an order and a row limit into the filter text. I decide against that. The query is built in the base class from whatever text it is handed, and paging syntax differs between databases, so I would be relying on how that text is embedded. It would also need a second query for the total. Working on the filled DataTable needs only FillDataTable as it is used already, and one query yields both the page and the count. The limit of this choice is plain: the table is still loaded in full, so what is saved is the building of objects, not the transfer of rows.

For the order I use DataTable.Select with a null filter and the caller's sort text, which accepts the usual form of a column name followed by ASC or DESC. When no sort text is given I do not go through Select, because it may order by a primary key if the table has one. Copying the Rows collection into an array keeps exactly the order in which the query returned them. Sorting happens in memory, so text columns follow the comparison rules of the DataTable, which probably differ in places from the collation of the database. A sort text naming an unknown column fails with the exception Select raises, and I leave that visible to the caller.

Take a filter that matches 45 rows. The present method returns 45 objects, whatever the caller intends to show. With page 3 and a page size of 20, the overload computes a start of 40 and an end of 45, returns five objects and reports a total of 45. With page 4 the start is 60 while the end is still capped at 45, so the loop never runs: the list is empty and the total is still 45, which lets a screen step back to the last real page.

The arithmetic deserves care at the top end. A page number near the largest int multiplied by a page size of 20 does not fit in an int; it would wrap and could turn negative, and the loop would then index outside the array. I compute start and end as long, so such a request is simply another page past the end. Page numbers or sizes below 1 have no sensible meaning, and silently treating them as page 1 would hide a mistake in the caller, so they raise ArgumentOutOfRangeException before any query runs. That exception and Math are the reason the file needs the System namespace.

Both methods must produce their objects in the same way, so the construction moves into one private method, AddFilledRow. It keeps the using block as it stands: the object is added first and disposed right after. Whether disposing objects that are still handed out is ideal depends on what the base class does there, which would have to be checked separately. Changing it here would alter what existing callers receive, and having the two overloads differ would be worse than either choice. The existing loop therefore only delegates, still in the order of the table.

The comments need to follow. The description at the top of the file says that each returned row is wrapped, which no longer holds for a page, and the summary of the existing method should point readers to the paged form. The explanation of the outer model and the disposal belongs with the private method, since that is where it now happens.

A test should pin down the 45 row case for pages 1, 3 and 4 with the total checked each time, a descending sort whose first page starts with the largest value, and an empty sort text giving the same sequence as the unpaged method. It should also check that page 0 and page size 0 raise the exception, and that a very large page number returns an empty list. One more check belongs to the old method: the same filter gives the same number of objects in the same order as before.

@@ -2,9 +2,11 @@
  * Turns query rows into ASSIGNMENTAPPLY business objects. Every constructor hands its arguments
  * straight to References.ASSIGNMENTAPPLY, which decides how an instance is set up: empty, from a
  * DataRow, or together with an outer business model or a transaction. FillCollection queries
- * through the inherited FillDataTable and wraps each returned row in a new object that points back
- * to the instance doing the query.
+ * through the inherited FillDataTable and wraps rows in new objects that point back to the
+ * instance doing the query: either every returned row, or one page of them in a chosen order,
+ * together with the number of all matching rows.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Builds one ASSIGNMENTAPPLY for each row matching whereSQLString, keeping the order in
-        /// which the rows come back. Parameters may stay null.
+        /// which the rows come back. Parameters may stay null. The overload with pageIndex and
+        /// pageSize builds a single page instead.
         /// </summary>
         public List<ASSIGNMENTAPPLY> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
         {
@@ -80,16 +83,72 @@
 
             foreach (DataRow row in _sourceTable.Rows)
             {
-                // Each row gets its own object, with this as its outer model. The using block
-                // disposes that object as soon as it has been added to the list.
-                using (ASSIGNMENTAPPLY fill = new ASSIGNMENTAPPLY(row,this))
-                {
-                    changeColletion.Add(fill);
-                }
+                AddFilledRow(changeColletion, row);
             }
             return changeColletion;
 
         }
+
+        /// <summary>
+        /// Builds the objects of one page of the rows matching whereSQLString. The whole result is
+        /// queried, but only the rows of the page are wrapped. A page past the end is empty.
+        /// </summary>
+        /// <param name="sortString">Column names with ASC or DESC; null or empty keeps the query order</param>
+        /// <param name="pageIndex">Page number, starting at 1</param>
+        /// <param name="pageSize">Rows per page, at least 1</param>
+        /// <param name="totalCount">Number of all matching rows</param>
+        public List<ASSIGNMENTAPPLY> FillCollection(string whereSQLString, Dictionary<string, object> Parameters,
+            string sortString, int pageIndex, int pageSize, out int totalCount)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            List<ASSIGNMENTAPPLY> pageColletion = new List<ASSIGNMENTAPPLY>();
+            DataRow[] rows = SortRows(this.FillDataTable(whereSQLString, Parameters), sortString);
+            totalCount = rows.Length;
+
+            // long, because a large page number times the page size does not fit in an int.
+            long start = (long)(pageIndex - 1) * pageSize;
+            long end = Math.Min(start + pageSize, totalCount);
+            for (long i = start; i < end; i++)
+            {
+                AddFilledRow(pageColletion, rows[i]);
+            }
+            return pageColletion;
+        }
+
+        /// <summary>
+        /// Returns all rows of the table, ordered by sortString if there is one.
+        /// </summary>
+        private static DataRow[] SortRows(DataTable table, string sortString)
+        {
+            if (string.IsNullOrEmpty(sortString))
+            {
+                // Select could order by a primary key, so the rows are copied as they stand.
+                DataRow[] rows = new DataRow[table.Rows.Count];
+                table.Rows.CopyTo(rows, 0);
+                return rows;
+            }
+            return table.Select(null, sortString);
+        }
+
+        /// <summary>
+        /// Wraps one row in its own object, with this as its outer model. The using block
+        /// disposes that object as soon as it has been added to the list.
+        /// </summary>
+        private void AddFilledRow(List<ASSIGNMENTAPPLY> collection, DataRow row)
+        {
+            using (ASSIGNMENTAPPLY fill = new ASSIGNMENTAPPLY(row, this))
+            {
+                collection.Add(fill);
+            }
+        }
         #endregion
 	}
 }
